The options menu can only be paged one step at a time with the next and previous buttons. To reach a page in the middle of the six, the player has to click through every page before it. Nothing on screen shows which page is open except the panel itself. We want a row of tab header buttons, one per page, so a click opens that page directly. The button of the open page should show as the current one. Menus built without tab buttons must keep working exactly as they do now.

Today the script tracks the open page in `ActualPannel`, counting from 1. `NextButton` adds one and wraps past `NumbersOfPannels` back to 1. `PreviousButton` subtracts one and wraps below 1 to `NumbersOfPannels`. Both then call `ShuttOff` to hide every panel and `ShuttOn` to show the panel matching the page number. `Start` does the same setup by hand: it activates `PannelOption`, deactivates the other five and sets `ActualPannel` to 1. So the only way to move around is one step at a time.

With six pages, going from page 1 to page 5 takes four clicks on Next, or two on Previous (1 to 6 to 5), and the player has to know which direction is shorter. There is also no indicator of position: the panel contents are the only cue. A tab strip is the usual answer in an options screen, and the script already has everything needed to switch to an arbitrary page. It just lacks an entry point that takes a page number and anything that reflects the current page on the buttons.

I will add an optional serialized array of `Button`s, in page order, so element 0 opens page 1, element 1 opens page 2, and so on. `Button` comes from `UnityEngine.UI`, which the file already imports for `Slider`, so no new using is needed. The array is optional because some menus are built by code that sets the serialized fields by name. The scene builder in the example sets `NumbersOfPannels` and the panels this way and will never set the new field. Under that route the array is probably null rather than an empty array, so every use of it has to tolerate null as well as null elements.

For the entry point, I will add a public `OpenPannel(int page)` that uses the same 1-based numbering as `ActualPannel`. It ignores any page below 1 or above `NumbersOfPannels`, which are the same bounds the wrapping in Next and Previous uses. An out-of-range request therefore leaves the current page and panels alone instead of blanking the menu. Because it is public and takes one int, a designer can also wire it from a button's OnClick in the inspector if they prefer that to the array.

The array also registers itself. In `Start`, for each non-null button, I add a listener that calls `OpenPannel` with that button's page number. The page number has to be copied into a local inside the loop body before the lambda captures it. Otherwise every listener would share the loop variable and open the page after the last button. `Start` runs once per component, so the listeners are added once, even if the menu is disabled and re-enabled many times. If a designer wires the inspector OnClick as well, the second call just opens the same page again, which is harmless.

To show the current tab, I will make the open page's button non-interactable. Unity's default button transition greys it out, and clicking it again does nothing. The same rule greys out any button whose page number is above `NumbersOfPannels`. That way, a strip with more buttons than pages does not offer clicks that `OpenPannel` would ignore anyway. I prefer this to swapping colours or sprites by hand: it needs no new fields beyond the array and works with whatever transition the buttons already have.

Every path that changes the page must refresh the buttons: `Start`, `NextButton`, `PreviousButton` and `OpenPannel`. Rather than appending a refresh call in four places next to the `ShuttOff`/`ShuttOn` pair, I will fold the three calls into one private helper. Next, Previous and `OpenPannel` then set `ActualPannel` and call that helper. The comment explaining that all panels are hidden first moves into the helper, where it stays true.

`Start` changes shape slightly. Instead of six explicit `SetActive` calls and then `ActualPannel = 1`, it registers the tab buttons, sets `ActualPannel` to 1 and calls the helper. The result is identical to today for the panels: `ShuttOff` deactivates all six, and `ShuttOn` with page 1 activates only `PannelOption`. On top of that, the first tab button is greyed out from the start. The slider restoration above it stays untouched.

I considered rewriting `ShuttOn` around an array of panels so pages beyond six would work too. That is a separate concern, and the doc comment on `NumbersOfPannels` already documents that pages above 6 show nothing. So I leave `ShuttOn`, `ShuttOff` and that comment alone. I also considered having `OpenPannel` wrap out-of-range numbers the way Next and Previous do. But a direct jump to page 0 or page 9 has no sensible meaning, and silently landing somewhere else would hide a wiring mistake. Ignoring it is clearer.

Some examples with `NumbersOfPannels` at 6 and six tab buttons. After `Start`, page 1 is open and button 0 is non-interactable while buttons 1 to 5 are clickable. Clicking button 4 calls `OpenPannel(5)`: `ActualPannel` becomes 5, only `PannelBuilding` is active, button 4 greys out and button 0 becomes clickable again. Pressing Next from there gives page 6, `PannelTroupes` and button 5 greyed. Pressing Next once more wraps to page 1 exactly as today, with button 0 greyed again.

With an eight-element array on six pages, elements 6 and 7 map to pages 7 and 8. They are non-interactable at all times, and a direct `OpenPannel(7)` returns early with page and panels unchanged. With no array at all, as in the code-built menu, the registration and refresh helpers both return at once. Next, Previous and `Start` then behave exactly as before: same panels shown, same wrapping.

One more edge: if `NumbersOfPannels` is left at 0, `Start` still sets page 1 and shows `PannelOption`, just as the hand-written lines did. Every tab button is then greyed out, since page 1 is above the count. That seems right for a menu that declares no pages. `OpenPannel` rejects every page in that case, matching the bounds.

The header comment at the top of the file says the menu pages through six panels with next and previous buttons. I will extend it to mention the optional tab buttons, so it stays accurate. The saving of slider values in `OnDisable`, the field-of-view update in `Update` and the reset and quit buttons are unrelated to navigation and stay as they are. No PlayerPrefs key changes, so saved settings carry over.

A test should pin down several things. After `Start`, page 1's panel is the only active one, and the first button is the only non-interactable in-range button. Next and Previous move the greyed button along with the page, including across the wrap. `OpenPannel` with 0 and with `NumbersOfPannels + 1` changes neither the active panel nor the buttons. Clicking a registered button opens its own page, not the last one. And a component with a null button array still pages correctly with Next and Previous.

@@ -1,6 +1,7 @@
 /*
  * Runs the tabbed options menu. It restores the volume, field-of-view and sensitivity sliders from
- * PlayerPrefs and pages through six panels with next and previous buttons. When disabled, it
+ * PlayerPrefs and pages through six panels with next and previous buttons, or directly through
+ * optional tab header buttons that also show which page is open. When disabled, it
  * writes the slider values back to PlayerPrefs. Every frame, the field-of-view slider drives both
  * the main camera and the scene camera.
  */
@@ -23,6 +24,12 @@
     [SerializeField] private Slider VolSlider; 
     [SerializeField] private Slider FOVSlider;
     [SerializeField] private Slider SensiSlider;
+    /// <summary>
+    /// Optional tab header buttons, in page order: element 0 opens page 1, element 1 opens page 2,
+    /// and so on. The button of the open page is made non-interactable so the player sees where
+    /// they are. Leave empty to page only with the next and previous buttons.
+    /// </summary>
+    [SerializeField] private Button[] TabButtons;
 
 
     private int ActualPannel;
@@ -54,13 +61,10 @@
         SensiSlider.value = ValeurSauvegardeSOWSensiO;
 
 
-        PannelOption.SetActive(true);
-        PannelCommands.SetActive(false);
-        PannelConnection.SetActive(false);
-        PannelAide.SetActive(false);
-        PannelBuilding.SetActive(false);
-        PannelTroupes.SetActive(false);
+        RegisterTabButtons();
+
         ActualPannel = 1;
+        ShowActualPannel();
     }
 
     // Update is called once per frame
@@ -79,20 +83,75 @@
         {
             ActualPannel = 1;
         }
+        ShowActualPannel();
+    }
+
+    public void PreviousButton()
+    {
+        ActualPannel -= 1;
+        if(ActualPannel < 1)
+        {
+            ActualPannel = NumbersOfPannels;
+        }
+        ShowActualPannel();
+    }
+
+    /// <summary>
+    /// Opens the given page directly, for tab header buttons. Pages start at 1, as NextButton and
+    /// PreviousButton count them; a page below 1 or above NumbersOfPannels is ignored.
+    /// </summary>
+    public void OpenPannel(int page)
+    {
+        if (page < 1 || page > NumbersOfPannels)
+        {
+            return;
+        }
+        ActualPannel = page;
+        ShowActualPannel();
+    }
+
+    void ShowActualPannel()
+    {
         // All panels are hidden first, so only the current page's panel stays on.
         ShuttOff();
         ShuttOn();
-    }
-
-    public void PreviousButton()
-    {
-        ActualPannel -= 1;
-        if(ActualPannel < 1)
-        {
-            ActualPannel = NumbersOfPannels;
-        }
-        ShuttOff();
-        ShuttOn();
+        RefreshTabButtons();
+    }
+
+    void RegisterTabButtons()
+    {
+        if (TabButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < TabButtons.Length; i++)
+        {
+            if (TabButtons[i] == null)
+            {
+                continue;
+            }
+            // A copy is taken so each listener keeps its own page rather than the last value of i.
+            int page = i + 1;
+            TabButtons[i].onClick.AddListener(() => OpenPannel(page));
+        }
+    }
+
+    void RefreshTabButtons()
+    {
+        if (TabButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < TabButtons.Length; i++)
+        {
+            if (TabButtons[i] == null)
+            {
+                continue;
+            }
+            int page = i + 1;
+            // The open page's button is greyed out, and so is any button past the last page.
+            TabButtons[i].interactable = page != ActualPannel && page <= NumbersOfPannels;
+        }
     }
 
     void ShuttOff()
